The five-second limit in these tests is documented as the upper bound for every wait and spin, but the job callbacks that hold a thread ignore it. Four of them block or spin until the test releases them. If a test fails before that point, its job thread stays blocked, or burns a core, for as long as the process lives. Callbacks should obey the same limit as the rest of the test. A hold that runs out must make its test fail, never let it pass quietly, and the restart tests must still exercise a busy thread.

The summary on `Limit` promises an upper bound for every wait and spin, so that a hung job fails the test instead of blocking the run. That holds for the waits the tests make themselves, such as `entered.Wait(Limit)` and `first.Join(Limit)`. It does not hold inside the callbacks. The start action calls `release.Wait()` with no argument, the consumer callback calls `gate.Wait()` the same way, and two callbacks run `while (!Volatile.Read(ref release)) { }` with no other way out.

As long as every assertion passes, nobody notices, because the test reaches the release. The trouble is the failure path. An xunit assertion throws, and whatever follows it in the method is skipped, the release included. The thread in the callback is then held by something that nobody will ever set. A blocked thread is a leak. A spinning one takes a full core away from the tests that come after it, several of which probably depend on short timings. Whether it can also keep the process alive depends on whether the jobs use background threads, which I would still have to check.

Take the periodic restart test and suppose the second `job.Start()` throws. `release` is still false, so today the loop on the first thread reads false for ever. With a bounded spin, the loop reads false until five seconds have passed, returns false, and the callback ends. For the consumer test, suppose a check fails before the gate opens. Today item 1 sits in `gate.Wait()` for good. With `gate.Wait(Limit)` it gets false after five seconds, is not put into `got`, and the callback returns.

One way out is a try/finally around each test body that always releases. I decide against it because it wraps four whole tests in another level of nesting and relies on each future test remembering to do the same. Putting the bound where the thread is held is smaller, and it makes the sentence on `Limit` true as written.

For the two event waits, the overload that takes a `TimeSpan` is enough. The two spins need more care. `SpinWait.SpinUntil` looks like the obvious replacement, but it can yield or sleep between checks, and a sleep is exactly where a pending interrupt would be delivered. The comments on those loops say that the thread is busy so that the interrupt waits for the next sleep or wait of the job. I therefore keep a raw loop and only compare a `Stopwatch` against the limit in it. Both tests need this, so it becomes one helper, `SpinUntilReleased`, and the file gains the `System.Diagnostics` import.

A bound brings a new risk: if it runs out while the test is still going, the thread is no longer held and the test may pass without checking what it claims to. So running out has to be visible. The callback cannot simply assert, since an exception on the job's thread may take down the whole test process. The helper returns a bool instead, and each callback turns a false into something the test thread will trip over.

In the consumer test and the hard-stop test, the recorded items already do that job. An item whose hold expires is not enqueued, so the number of recorded items stays short and the count check fails. The periodic test records no items, so there I keep the helper's result in `held` and assert it after `first.Join(Limit)`. The join also guarantees that the write to `held` is finished and seen by the test thread. The `StartStopJob` test needs nothing extra: if the start action came back early, `Stop` would have no live thread to time out on, and the expected exception would probably be missing.

The limit applies per hold, not per test. In the consumer test each item waits on its own, so after an early failure with three items accepted the thread can take about fifteen seconds to run dry. That is acceptable for a failure path, and far better than never. On a machine that stalls for more than five seconds between entering the callback and the release, a test can now fail where it used to pass, but the surrounding waits already accept the same trade.

The helper deserves a small test of its own, because a mistake in it would only show when something else is already broken. I let it take the limit as a parameter, so that test does not cost five seconds. With a flag that is never set and 50 ms it must return false, and with a flag that is already true it must return true.

All the existing assertions stay in place and keep their order. The summary on `Limit` should say that callbacks are included, and the overview at the top should mention that a held callback gives up, so that whoever writes the next one passes the limit on.

@@ -4,10 +4,13 @@
  * ConsumerJob hands queued items to a callback one at a time, and Logger writes lines to a file.
  * Each job test calls Start, waits on an event or spins under a five-second limit, then calls Stop
  * or HardStop and checks what the callbacks recorded. Two tests restart a job while its old thread
- * is still busy and pass only if that thread ends without an unhandled interrupt.
+ * is still busy and pass only if that thread ends without an unhandled interrupt. A callback that
+ * holds its job's thread gives up after the same five seconds, so a test that fails early does not
+ * leave the thread blocked or spinning for good.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using CalteBex.Jobs;
@@ -20,9 +23,41 @@
     {
         /// <summary>
         /// Upper bound for every wait and spin, so a hung job fails the test instead of blocking
-        /// the run.
+        /// the run. It also bounds the holds inside job callbacks, which a failed test never
+        /// releases.
         /// </summary>
         static readonly TimeSpan Limit = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Spins until the test sets the flag or the limit has passed. A callback calls it to stay
+        /// busy: it never sleeps or waits, so an interrupt sent meanwhile stays pending until the
+        /// job's own next sleep or wait.
+        /// </summary>
+        /// <returns>
+        /// True if the flag was set in time, false if the spin gave up. The callback must make a
+        /// false visible to the test thread, because an exception on the job's thread may end the
+        /// test process.
+        /// </returns>
+        static bool SpinUntilReleased(ref bool release, TimeSpan limit)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!Volatile.Read(ref release))
+            {
+                if (watch.Elapsed >= limit) return false;
+            }
+            return true;
+        }
+
+        [Fact]
+        public void SpinUntilReleasedReportsWhetherItGaveUp()
+        {
+            TimeSpan brief = TimeSpan.FromMilliseconds(50);
+            bool never = false;
+            bool already = true;
+            // Nobody sets the first flag, so only the limit can end that spin.
+            Assert.False(SpinUntilReleased(ref never, brief));
+            Assert.True(SpinUntilReleased(ref already, brief));
+        }
 
         [Fact]
         public void StartStopJobRunsStartThenStopActionOnStop()
@@ -49,7 +84,8 @@
             var release = new ManualResetEventSlim();
             // The start action blocks on release, so the thread outlives the 50 ms limit handed to
             // the job.
-            var job = new StartStopJob(a => release.Wait(), () => { }, TimeSpan.FromMilliseconds(50));
+            // The wait itself ends after Limit, in case an assertion fails before the release.
+            var job = new StartStopJob(a => { release.Wait(Limit); }, () => { }, TimeSpan.FromMilliseconds(50));
             job.Start();
             Assert.False(job.Wait(TimeSpan.FromMilliseconds(50)));
             // Stop is expected to throw a plain Exception with exactly this message while the
@@ -89,13 +125,14 @@
             Thread first = null;
             bool release = false;
             var entered = new ManualResetEventSlim();
+            bool held = false;
             var job = new PeriodicJob(() =>
             {
                 // Only the first call records its thread and spins; later calls return at once.
                 if (first != null) return;
                 first = Thread.CurrentThread;
                 entered.Set();
-                while (!Volatile.Read(ref release)) { }   // busy, so the interrupt waits for the next sleep
+                held = SpinUntilReleased(ref release, Limit);   // busy, so the interrupt waits for the next sleep
             }, TimeSpan.FromMilliseconds(10), false);
             job.Start();
             Assert.True(entered.Wait(Limit));
@@ -104,6 +141,8 @@
             job.Start();
             Volatile.Write(ref release, true);
             Assert.True(first.Join(Limit));   // an unhandled interrupt here ends the test process
+            // Had the spin given up by itself, the thread might not have been busy during the restart.
+            Assert.True(held);
             job.Stop();
         }
 
@@ -114,7 +153,8 @@
             var gate = new ManualResetEventSlim();
             // Each item waits on gate, so item 1 holds the consumer thread and later items stay
             // queued.
-            var job = new ConsumerJob<int>(i => { gate.Wait(); got.Enqueue(i); });
+            // An item whose wait runs out is not recorded, so the count check below fails.
+            var job = new ConsumerJob<int>(i => { if (gate.Wait(Limit)) got.Enqueue(i); });
             job.Start();
             job.Enqueue(1);
             job.Enqueue(new[] { 2, 3 });
@@ -145,7 +185,8 @@
                 {
                     first = Thread.CurrentThread;
                     entered.Set();
-                    while (!Volatile.Read(ref release)) { }   // busy, so the interrupt waits for the next wait
+                    // Giving up leaves item 1 unrecorded, so the count check below fails.
+                    if (!SpinUntilReleased(ref release, Limit)) return;   // busy, so the interrupt waits for the next wait
                 }
                 got.Enqueue(i);
             });
